The price-list popup in the order box is hard to dismiss. Clicking a mode button only ever opens it, and the mouse-leave close needs the pointer to have been inside the popup first. A user who clicks a button and looks away can be left with the popup covering the form.

Clicking the mode that is already showing should close the popup. It should also close by itself about three seconds after it stops being used, but not while the pointer is on it or on the clicked button, or while it has keyboard focus. Switching modes, the popup's position and the selected mode must stay as they are.

The three price-list handlers do the same thing with a different number. Each points floatingTip at btn_priceList1, stores 1, 2 or 3 in price_list_flag, and sets IsOpen to true if the popup is closed. None of them has a path that closes it. The close in this part of the control sits in floatingTip_MouseLeave, which sets IsOpen to false.

That close has a precondition that is easy to miss. MouseLeave is raised only when the pointer goes from being over the element to not being over it. The click happens on a button, so right after opening the pointer is normally on the button and not on the popup. If the user then moves away in any direction that misses the popup, no MouseLeave arrives and nothing here takes the popup down.

Take a concrete sequence. The popup is closed and the user clicks the first button: price_list_flag becomes 1 and the popup opens. The user clicks the same button again, expecting it to go away. Under the present handler price_list_flag is set to 1 again, the IsOpen test is false, and the popup stays. With the new behaviour the second click finds the popup open and the flag already equal to 1, so it closes, and the flag remains 1.

The other sequence has no second click. The user clicks the third button, the flag becomes 3, and the pointer moves off to another field without crossing the popup. Today the popup stays until something else closes it. I want it to close once it has been left alone for about three seconds, with the flag still 3, which is also how the mouse-leave close leaves it.

Since opening, switching and dismissing now depend on each other, I put them in one method, SelectPriceListMode, and have each handler pass its sender and its mode number. Repeating the second-click rule and the timer handling in three places would invite them to drift apart. The handlers keep their names and signatures, because the XAML binds to them.

The order inside that method matters. The comparison between price_list_flag and the requested mode has to come before the assignment, otherwise every click on an open popup would look like a repeat and mode switching would break. With the popup open on mode 2, a click for mode 3 compares 2 with 3, falls through, sets the flag to 3 and leaves the popup open, just as now.

For the automatic close I considered setting StaysOpen to false on the popup, which WPF offers for outside clicks. It does not answer the case where the user never clicks again, and it captures the mouse, which can interfere with clicking from one mode button to another. A DispatcherTimer fits better: its Tick runs on the dispatcher thread of the control, so it can touch floatingTip without marshalling. It needs the System.Windows.Threading namespace, which I import.

A single three-second timer would be simpler but has an unpleasant edge. Suppose the pointer rests on the button for 2.9 seconds and then heads for the popup. If the one tick lands while the pointer is between the two, the popup disappears under the user's hand. So I check every 500 milliseconds and close only after six checks in a row find the popup unused. Any check that finds it in use sets the count back to zero. After the last use the popup therefore goes away between roughly 2.5 and 3 seconds later, depending on where the first idle check falls.

In use means one of three things. The pointer is over the popup; IsMouseOver on floatingTip is the natural counterpart of the MouseLeave event already handled there. The pointer is still on the button that was clicked, since someone reading the list without moving the mouse should not lose it. Or keyboard focus is inside the popup, which matters if its content takes typing. For the button I keep the sender as a UIElement instead of naming each button, so one check serves all three modes, and a sender that is not a UIElement simply does not count as hovered.

The timer must not outlive its purpose, because an enabled DispatcherTimer is held by its dispatcher and in turn keeps the control alive. ClosePriceList stops it along with closing the popup, and the mouse-leave handler goes through that method as well. Other code probably closes floatingTip directly, for instance after a price is picked, so the tick first looks at IsOpen and stops the timer if the popup is already gone. A later click restarts the timer from zero, so a stale count cannot shorten the next showing.

One change in feel deserves mention. A double click on a mode button raises Click twice, so it now opens and closes the popup, where before it stayed open. That follows directly from letting a repeated click dismiss it, and telling the two apart would need a delay that makes the deliberate second click sluggish. I accept it. It also still has to be checked how floatingTip is declared: if StaysOpen is already false there, the press on the button closes the popup before Click arrives, and the second click reopens it as it probably does today.

Several things stay put. The popup is anchored to btn_priceList1 for every mode, so it does not jump about. Leaving the popup with the pointer closes it at once, with no three-second grace. No close path touches price_list_flag. OrderBox is created as window content for ordinary, closing and covered orders, and neither its constructor nor any public member is involved, so those windows need no adjustment.

The comments need care too. The remark that clicking another mode only changes price_list_flag is no longer the whole story, since such a click also starts the idle count again and makes the newly clicked button the one that counts as hovered. I reword it where the shared logic lives, and extend the description at the top of the file with the ways the popup closes.

A test should run on an STA thread with a dispatcher and raise the click events. It should pin down that mode 1 twice leaves the popup closed with the flag at 1, that mode 1 followed by mode 2 leaves it open with the flag at 2, and that a third click for mode 2 then closes it. For the idle path it should show that five idle checks leave the popup open and the sixth closes it, and that a check made while the popup has keyboard focus starts the count over. Closing the popup by setting IsOpen directly and then letting a tick pass should leave the timer stopped.

@@ -3,8 +3,10 @@
  * control. UnSubProduct drops the order's symbol and its underlying from m_list_subSymbol. It
  * calls the Quote unsubscribe functions on worker threads that it waits for, then clears the form.
  * The three price-list buttons share one popup, floatingTip, and differ only in the
- * price_list_flag value they set. QuoteAPI_OnCommandMsg keeps the connection state in Bconn and
- * calls subsymbol on connect while issub is false.
+ * price_list_flag value they set. The popup closes when the mouse leaves it, when the mode that is
+ * already showing is clicked again, or by itself once it has been left unused for about three
+ * seconds. QuoteAPI_OnCommandMsg keeps the connection state in Bconn and calls subsymbol on
+ * connect while issub is false.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,11 +19,37 @@
 using System.Windows.Controls.Primitives;
 using I4Framework;
 using System.Threading;
+using System.Windows.Threading;
 
 namespace NewOrderBox
 {
     public partial class OrderBox : UserControl
     {
+        /// <summary>
+        /// Time between two checks of whether the open price list is still in use
+        /// </summary>
+        private static readonly TimeSpan PriceListCheckInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Number of checks in a row that must find the price list unused before it is closed
+        /// </summary>
+        private const int PriceListIdleLimit = 6;
+
+        /// <summary>
+        /// Watches the price list while it is open, created on first use
+        /// </summary>
+        private DispatcherTimer m_timer_priceList;
+
+        /// <summary>
+        /// Checks in a row that found the price list unused
+        /// </summary>
+        private int m_priceListIdleCount;
+
+        /// <summary>
+        /// The mode button that was clicked last
+        /// </summary>
+        private UIElement m_priceListButton;
+
         /// <summary>
         /// 1.0.19 add for UnSub
         /// </summary>
@@ -84,7 +112,7 @@
         /// <param name="e"></param>
         private void floatingTip_MouseLeave(object sender, MouseEventArgs e)
         {
-            floatingTip.IsOpen = false;
+            ClosePriceList();
         }
 
         /// <summary>
@@ -95,46 +123,117 @@
         /// <param name="e"></param>
         private void btn_priceList3_Click(object sender, RoutedEventArgs e)
         {
+            SelectPriceListMode(sender, 3);
+        }
+
+        /// <summary>
+        /// <para>模式選擇 : 五買</para>
+        /// 1.0.1 add
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btn_priceList2_Click(object sender, RoutedEventArgs e)
+        {
+            SelectPriceListMode(sender, 2);
+        }
+
+        /// <summary>
+        /// <para>聯賣懸浮視窗顯示</para>
+        /// 1.0.1 add for Tips
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btn_priceList1_Click(object sender, RoutedEventArgs e)
+        {
+            SelectPriceListMode(sender, 1);
+        }
+
+        /// <summary>
+        /// Shows the price list in the given mode, or closes it when that mode is already showing
+        /// </summary>
+        /// <param name="sender">The mode button that was clicked</param>
+        /// <param name="mode">The value for price_list_flag</param>
+        private void SelectPriceListMode(object sender, int mode)
+        {
+            // The flag is compared before it is set, so only a repeated click on the same mode
+            // closes the popup.
+            if (floatingTip.IsOpen && price_list_flag == mode)
+            {
+                ClosePriceList();
+                return;
+            }
+
             // Every mode anchors the popup to the first button, so it appears in the same place
             // whichever button was clicked.
             floatingTip.PlacementTarget = btn_priceList1;
-            price_list_flag = 3;
-            // When the popup is already open, clicking another mode only changes price_list_flag.
+            price_list_flag = mode;
+            m_priceListButton = sender as UIElement;
+            // When the popup is already open, clicking another mode keeps it open and only starts
+            // the idle count again.
             if (!floatingTip.IsOpen)
             {
                 floatingTip.IsOpen = true;
             }
-        }
-
-        /// <summary>
-        /// <para>模式選擇 : 五買</para>
-        /// 1.0.1 add
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btn_priceList2_Click(object sender, RoutedEventArgs e)
-        {
-            floatingTip.PlacementTarget = btn_priceList1;
-            price_list_flag = 2;
+            StartPriceListTimer();
+        }
+
+        /// <summary>
+        /// Closes the price list and stops watching it; price_list_flag keeps its value
+        /// </summary>
+        private void ClosePriceList()
+        {
+            if (m_timer_priceList != null)
+            {
+                m_timer_priceList.Stop();
+            }
+            floatingTip.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Starts watching the price list with a fresh idle count
+        /// </summary>
+        private void StartPriceListTimer()
+        {
+            if (m_timer_priceList == null)
+            {
+                m_timer_priceList = new DispatcherTimer();
+                m_timer_priceList.Interval = PriceListCheckInterval;
+                m_timer_priceList.Tick += PriceListTimer_Tick;
+            }
+            m_priceListIdleCount = 0;
+            m_timer_priceList.Stop();
+            m_timer_priceList.Start();
+        }
+
+        /// <summary>
+        /// The price list is in use while the mouse is on it or on the clicked button, or while it
+        /// has the keyboard focus
+        /// </summary>
+        private bool IsPriceListInUse()
+        {
+            return floatingTip.IsMouseOver
+                || floatingTip.IsKeyboardFocusWithin
+                || (m_priceListButton != null && m_priceListButton.IsMouseOver);
+        }
+
+        private void PriceListTimer_Tick(object sender, EventArgs e)
+        {
+            // The popup may have been closed without ClosePriceList.
             if (!floatingTip.IsOpen)
             {
-                floatingTip.IsOpen = true;
-            }
-        }
-
-        /// <summary>
-        /// <para>聯賣懸浮視窗顯示</para>
-        /// 1.0.1 add for Tips
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btn_priceList1_Click(object sender, RoutedEventArgs e)
-        {
-            floatingTip.PlacementTarget = btn_priceList1;
-            price_list_flag = 1;
-            if (!floatingTip.IsOpen)
-            {
-                floatingTip.IsOpen = true;
+                m_timer_priceList.Stop();
+                return;
+            }
+            // Any use starts the count again, so moving from the button to the popup is safe.
+            if (IsPriceListInUse())
+            {
+                m_priceListIdleCount = 0;
+                return;
+            }
+            m_priceListIdleCount++;
+            if (m_priceListIdleCount >= PriceListIdleLimit)
+            {
+                ClosePriceList();
             }
         }
 
